The wave sequence does not hold together. A wave counts as over as soon as no enemy is on the field, even if its spawner still has clones to place. A player who kills the first clone quickly therefore pulls the next wave in early, while the old one keeps spawning. Only the first wave gets a countdown. Later waves follow the moment the field is empty, with no sign of which wave is coming, and nothing tells the player that the last wave is beaten. Waves should end only when fully spawned and killed. Each wave should be announced by number with a countdown, the rest between waves should be configurable, and a final message should appear at the end.

Right now Iniciar runs a hard-coded five-second countdown that writes "Espere... 5" down to "Espere... 1". It then walks the hazard array. For each entry it sets indice, starts SpawnWave, sets start, and polls every 0.2 s. The poll ends the wave as soon as FindGameObjectsWithTag("Enemy") returns nothing, or when NextWave has raised indice. Nothing else decides that a wave is over.

The weak point is that the poll knows nothing about SpawnWave. SpawnWave places one clone and then waits 2*Random.value + 0.5 seconds before the next, so the wait is between 0.5 and 2.5 seconds. Take a wave with hazardCount 3: clones come at roughly t=0, t≈1.5 and t≈3. If the player kills the first clone at t=1.0, the next poll finds no Enemy object. It sets start to false, raises indice, and the next wave's SpawnWave starts while the old one still has two clones to place. WaveNumber only rises when a SpawnWave finishes, so the new wave's clones are still multiplied by the old number. The outcome is overlapping waves, wrong scaling, and a wave that ends without being fought.

I can fix this without reworking SpawnWave. I keep a private count of SpawnWave coroutines that are still placing clones. SpawnWave raises it at its very start, before it touches hazard[indice], and lowers it right after WaveNumber ++ at the end. Iniciar then treats the field as cleared only when that count is zero and there are no Enemy-tagged objects. A single count covering every running spawner is deliberate. If a wave was called early with NextWave, the earlier spawner may still be running, and the field should not be called clear while it is. The hazardCount 0 case still ends at the first poll. The spawner's loop body never runs, so it reaches the decrement and its yield break before StartCoroutine returns, and the count is back to zero when the poll runs.

With the same example under the new rule, the kill at t=1.0 changes nothing. The count is still 1, so the poll keeps waiting. The wave ends at the first poll after the third clone is placed, the spawner's final random wait has run out, and every clone is dead. By then WaveNumber has gone from 1 to 2.

I considered another approach: have the poll compare a spawned-so-far counter with hazardCount. But that moves knowledge of the prefab's Creature into Iniciar. It also doesn't cover an earlier wave that was called early and is still spawning. A counter of running spawners is smaller and matches what "wave is over" actually means here.

The second gap is pacing and feedback. Only the first wave is preceded by a countdown. After that, the next wave starts within one 0.2 s poll of the field clearing. When the last wave is cleared, the text stays on "Monsters!!!", which is the last thing SpawnWave writes. I move the countdown into its own small coroutine that takes a number of seconds. Each second it writes the wave number and the remaining seconds, as "Wave N: Espere... s". Iniciar yields on it with countdownSeconds, which defaults to 5 so the opening wait stays the same length. Between waves it yields on it with restSeconds, which defaults to 3. A value of 0 there gives back today's immediate start. After the loop, TextoSegundos is set to textoFinal.

The number in the countdown is WaveNumber read at that moment. That is correct with the new clearing rule. The rest countdown only runs after the field is cleared, which now implies every spawner has finished and raised WaveNumber. So the announced number is exactly the multiplier the coming wave's SpawnWave will apply. For the default WaveNumber of 1, the opening reads "Wave 1: Espere... 5" down to 1. After the first wave is cleared, it reads "Wave 2: Espere... 3" down to 1.

The rest countdown should not run when the player has called the next wave with NextWave. The point of calling early is to skip waiting. So Iniciar keeps a per-wave flag that is set only in the cleared branch. It runs the rest countdown only when that flag is set and the wave is not the last one. During the countdown start stays false, so NextWave returns false there, which is what its summary already promises ("not in the countdown"). I extend that summary to say an early-called wave also comes without a countdown.

The end message needs one check. NextWave refuses once indice reaches hazard.Length - 1, so the last wave can only end through the cleared branch. Leaving the for loop therefore means everything is spawned and dead. The one exception is an empty hazard array, where the final text follows the opening countdown directly. That is harmless. Previously the text simply stayed on "Espere... 1".

Callers keep what they have. NextWave keeps its signature and its return rules. WaveNumber, indice and start keep their names and meaning. The new public fields have defaults, so a SpawnControl added from code with AddComponent runs without extra setup. The inline comment in Iniciar that says the first clone exists before the loop is replaced, because the count now covers that. The header comment is rewritten to describe the countdown before each wave, the stricter clearing rule and the final message.

One edge case needs care. If a wave prefab lacks Creature, SpawnWave throws before it reaches the decrement, and the count stays above zero forever, so the waves stall. The existing comment already requires Creature and WayPoints on wave prefabs, so I keep that as a documented precondition rather than adding guards.

A test should pin down four things. A wave of three clones whose first clone dies at once must not let indice advance until the third clone is out and dead. After a cleared wave, TextoSegundos must show the rest countdown with the raised WaveNumber before the next SpawnWave starts. NextWave during a wave must start the next one with no countdown and must return false while a countdown runs. After the last wave is cleared, the text must equal textoFinal.

@@ -1,8 +1,11 @@
 /*
- * Runs the waves. After a five-second countdown, Iniciar starts SpawnWave for each hazard entry in
- * order. It then waits until no Enemy-tagged object remains, or until NextWave raises indice.
- * SpawnWave clones the current prefab hazardCount times, multiplies hit points by WaveNumber and
- * places each clone on the first waypoint. indice is shared by both coroutines and NextWave.
+ * Runs the waves. A countdown naming the coming wave runs before the first wave (countdownSeconds)
+ * and before each later wave that follows a cleared field (restSeconds). Iniciar starts SpawnWave
+ * for each hazard entry in order. It then waits until every SpawnWave has placed its last clone and
+ * no Enemy-tagged object remains, or until NextWave raises indice; a wave called early that way
+ * starts without a countdown. SpawnWave clones the current prefab hazardCount times, multiplies hit
+ * points by WaveNumber and places each clone on the first waypoint. Once the last wave is cleared,
+ * TextoSegundos shows textoFinal. indice is shared by both coroutines and NextWave.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,10 @@
     public int indice; //siguiente wave
     public int WaveNumber = 1;
 	public Texture2D bgImage;
+	public int countdownSeconds = 5; // before the first wave
+	public int restSeconds = 3; // before each wave that follows a cleared field
+	public string textoFinal = "Victoria!"; // shown once the last wave is cleared
+	private int spawnersActivos; // SpawnWave coroutines still placing clones
 	
 	void Start() {
 		StartCoroutine(Iniciar ());
@@ -22,8 +29,8 @@
 
     /// <summary>
     /// Raising indice ends the wait loop in Iniciar, so the next wave starts without clearing the
-    /// field. Returns whether a next wave starts: not in the countdown, after the last wave, or
-    /// twice before Iniciar moves on.
+    /// field and without a countdown. Returns whether a next wave starts: not in a countdown, after
+    /// the last wave, or twice before Iniciar moves on.
     /// </summary>
     public bool NextWave()
     {
@@ -39,35 +46,52 @@
 
     IEnumerator Iniciar()
     {
-        for (int i = 0; i < 5; i++) {
-			TextoSegundos.text = "Espere... "+(5-i);
-			yield return new WaitForSeconds(1);
-		}
+        yield return StartCoroutine(CuentaAtras(countdownSeconds));
 		
         for (int w = 0; w < hazard.Length; w++)
         {
             // SpawnWave reads hazard[indice] before its first yield, so indice must already hold w
             // when it is started.
             indice = w;
+            bool limpio = false;
 			StartCoroutine(SpawnWave());
             start = true;
             Debug.Log(indice+" "+w);
-            // Polls every 0.2 s. The first clone exists before this loop, since SpawnWave spawns
-            // before yielding. With hazardCount 0 the wave ends at the first poll.
+            // Polls every 0.2 s. The field counts as cleared only once every SpawnWave has placed
+            // its last clone and no Enemy-tagged object remains, so killing clones faster than they
+            // appear does not end the wave. With hazardCount 0 the wave ends at the first poll.
             while (indice == w) {
 		        GameObject[] hazards = GameObject.FindGameObjectsWithTag("Enemy");
-		        if(hazards.Length <= 0)
+		        if(spawnersActivos <= 0 && hazards.Length <= 0)
                 {
                     start = false;
+                    limpio = true;
 			        indice++;
 		        }
                 yield return new WaitForSeconds(0.2f);
 		    }
+            // A wave called early with NextWave follows at once; one that follows a cleared field
+            // gets the rest countdown. After the last wave there is nothing to count down to.
+            if (limpio && w < hazard.Length - 1)
+                yield return StartCoroutine(CuentaAtras(restSeconds));
 		}
+        TextoSegundos.text = textoFinal;
         yield break;
     }
 
+    // Shows the number of the coming wave and the seconds left, once a second. start stays false
+    // meanwhile, so NextWave refuses during a countdown.
+    IEnumerator CuentaAtras(int segundos)
+    {
+        for (int i = 0; i < segundos; i++) {
+			TextoSegundos.text = "Wave " + WaveNumber + ": Espere... " + (segundos - i);
+			yield return new WaitForSeconds(1);
+		}
+    }
+
 	IEnumerator SpawnWave () {
+        // Counted until the last clone is out; Iniciar does not call the field cleared before then.
+        spawnersActivos++;
         GameObject wave = hazard[indice];
 		TextoSegundos.text = "Waiting...";
         Creature CriaturaOriginal = wave.GetComponent<Creature>();
@@ -103,6 +127,7 @@
         // Hides the prefab's own sprite after its wave; the clones enabled theirs individually.
         wave.GetComponent<SpriteRenderer>().enabled = false;
         WaveNumber ++;
+        spawnersActivos--;
 		yield break;
 	}
 }
